The packing result gives sphere volume, cell volume and fraction, but not how many atoms the cell holds or how densely they sit. Report both along with the packing, with partial occupancy and void sites treated as in the sphere volume, so structures can be compared independently of radii.

PackingMeasure carries a touching scale, two volumes and their ratio. All but the cell volume depend on the radii, so two structures with the same fraction can hold very different amounts of matter. The loop in Measure already decides what counts as an atom: it skips void atoms and weights each sphere by OccupancyOf. That weight is used once inside the sphere formula and then lost. A caller wanting atoms per cubic angstrom has to repeat those rules, and since OccupancyOf is private it can easily disagree with the sphere volume.

I sum the same occupancy in the same loop and expose the total as AtomCount, with NumberDensity derived from it and CellVolume. A separate counting method would need its own pass and its own void check, which is the duplication I want to avoid. I also leave the positional parameters of the record alone and make AtomCount an init property. The tool view model calls Measure with just a structure and the info builder takes a PackingMeasure, so both keep compiling, and any code that constructs the record from four numbers does too, with an AtomCount of zero.

Take a cell of 64 cubic angstroms with one fully occupied atom, one at occupancy 0.5 and one void, all radii 1 and a scale of 1. Today the result is a sphere volume of about 6.283 and a fraction of about 0.098, with no count anywhere. Afterwards those figures are the same, AtomCount is 1.5 and NumberDensity is 1.5 / 64, about 0.0234. Doubling both radii while the distances stay put halves the scale and leaves the count and density as they are.

NumberDensity needs the same guard as the fraction, so a zero cell volume gives zero rather than infinity or NaN. One visible side effect is that the record's equality takes AtomCount into account and its printed text gains both properties. Tests should pin the mixed case above, a structure of void atoms only giving zero for both values, and an unchanged sphere volume and fraction for a partly occupied site.

@@ -1,8 +1,18 @@
 namespace Viewer3D.Crystal;
 
-/// <summary>The radius scale that brings atoms into contact, and the packing fraction it gives.</summary>
+/// <summary>
+/// The radius scale that brings atoms into contact, the packing fraction it
+/// gives, and the number of atoms behind it.
+/// </summary>
 public sealed record PackingMeasure(
-    double TouchingScale, double SphereVolume, double CellVolume, double Fraction);
+    double TouchingScale, double SphereVolume, double CellVolume, double Fraction)
+{
+    /// <summary>Atoms in the cell, weighted by occupancy; void atoms are left out.</summary>
+    public double AtomCount { get; init; }
+
+    /// <summary>Atoms per cubic angstrom, or zero when the cell has no volume.</summary>
+    public double NumberDensity => CellVolume > 0 ? AtomCount / CellVolume : 0;
+}
 
 /// <summary>Packing diagnostics and canonical radius scaling.</summary>
 public static class CrystalPacking
@@ -35,17 +45,20 @@
 
         double scale = TouchingScale(structure, basis, reduced, radii);
         double spheres = 0;
+        double count = 0;
         for (int i = 0; i < atoms.Count; i++)
         {
-            // Void atoms still carry a radius slot so indexes line up, but add no volume.
+            // Void atoms still carry a radius slot so indexes line up, but add no volume or count.
             if (atoms[i].IsVoid) continue;
             double radius = scale * radii[i];
+            double occupancy = OccupancyOf(atoms[i]);
             // Partial occupancy weights the sphere; for example scale 1, radius 1 and occupancy
             // 0.5 add about 2.094 cubic angstroms.
-            spheres += OccupancyOf(atoms[i]) * 4.0 / 3.0 * Math.PI * radius * radius * radius;
+            spheres += occupancy * 4.0 / 3.0 * Math.PI * radius * radius * radius;
+            count += occupancy;
         }
         double volume = basis.Volume;
-        return new(scale, spheres, volume, volume > 0 ? spheres / volume : 0);
+        return new(scale, spheres, volume, volume > 0 ? spheres / volume : 0) { AtomCount = count };
     }
 
     /// <summary>
